The panel gives no sign of which setting key its on-line mode is read from or saved to, or where a change of the check box goes. When the mode seems lost or ignored, nothing shows why. Make these steps traceable, with behaviour unchanged.

Everything that happens to OnLineMode here is silent. The CheckedChanged handler takes one of two routes: if contextRibbon is set, it passes the value there and returns; otherwise it raises OnLineModeChanged. The null-conditional call means that a change with no subscriber simply disappears. AcquireParameters and UpdateParameters build the setting name from this.key, and two commands use this panel, one of which calls ModifyPointMode first. A setting read under an unexpected key therefore looks just like one that was never stored, because GetBoolean falls back to false.

I want one trace line per step, each with the full setting name and the value. System.Diagnostics.Trace suits this: it needs no new dependency and interrupts nobody, unlike a message box. One small private helper keeps the wording uniform. Tracing only the load and save would be simpler, but would miss the forwarding and the unheard event, which are just as hard to see from outside.

Order matters in two places. On load I trace the value before assigning it, since the assignment probably fires CheckedChanged when the value differs; the read line then precedes the change line it causes. On save I trace after set_Boolean returns, so the line never claims a save that threw. When forwarding, I report the ribbon panel's key rather than the context panel's own, because the ribbon is where the value goes. A panel not yet tied to a ribbon reports its own key, with a remark if nobody subscribes. A false on load can still be either stored or the default, and the trace does not claim to tell them apart.

Take a stored true: today AcquireParameters sets the box and leaves no trace; afterwards it also writes the key followed by "OnLineMode read: True". Ticking a box with no subscriber and no ribbon yields nothing today, and then yields "OnLineMode changed, no subscriber: True". A test with a trace listener should pin down both texts, the read-before-change order, and that the event is still raised once per change.

@@ -26,9 +26,11 @@
             {
                 if (this.contextRibbon != null)
                 {
+                    TraceMode("passed to ribbon panel", this.contextRibbon.key, OnLineMode);
                     this.contextRibbon.OnLineMode = OnLineMode;
                     return;
                 }
+                TraceMode(OnLineModeChanged == null ? "changed, no subscriber" : "changed", this.key, OnLineMode);
                 OnLineModeChanged?.Invoke(this, e);
             };
             this.Controls.Add(this.onLineCheckBox);
@@ -66,12 +68,25 @@
 
         public virtual void AcquireParameters()
         {
-            OnLineMode = Parameters.GetBoolean(this.key + "OnLineMode", false);
+            bool mode = Parameters.GetBoolean(this.key + "OnLineMode", false);
+            // Traced before the assignment, which may itself trace a change.
+            TraceMode("read", this.key, mode);
+            OnLineMode = mode;
         }
 
         public virtual void UpdateParameters()
         {
             Parameters.set_Boolean(this.key + "OnLineMode", OnLineMode);
+            TraceMode("saved", this.key, OnLineMode);
+        }
+
+        /// <summary>
+        /// Writes one step in the life of the OnLineMode setting to the trace listeners.
+        /// </summary>
+        private static void TraceMode(string action, string key, bool mode)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                key + "OnLineMode " + action + ": " + mode, nameof(ModifyNearPointPanel));
         }
     }
 }
